The multitap delay enum only records each delay's length in milliseconds in its member names and doc comments. Callers that need the real number, for display or timing, must hard-code the table. I want a supported way to get the milliseconds for a delay, with a clear result for invalid codes.

KbdMultitapDelay holds ten codes, Delay165 = 0 through Delay660 = 9, plus DelayError = -1. The millisecond length appears only in the member names and summaries. The codes follow a fixed step: each is 55 ms longer than the one before, starting at 165 ms for code 0. Code does not read names or comments, so anything that shows or uses the real delay has to copy that table by hand. A copy like that can quietly drift from the enum.

I plan to put the conversion next to the enum as an extension method, ToMilliseconds, in a small static class. Callers can then write delay.ToMilliseconds() on any KbdMultitapDelay value. A switch over all ten members would spell out every value. Because the enum is built on a fixed step, 165 + code * 55 is shorter and cannot disagree with the names. Changing the enum values themselves to milliseconds is not an option: they are the codes exchanged with the native keyboard calls, so they must stay as they are.

Invalid codes need a clear result. DelayError (-1) and any cast integer outside 0..9 should not give a made-up number. The tests already push (KbdMultitapDelay)10 into KbdSetMultitapDelay to check that it is rejected, so casts outside the range do occur. For those, ToMilliseconds returns -1, which matches how the enum itself marks errors. The range check uses the Delay165 and Delay660 members rather than literal 0 and 9, so the bounds are tied to the enum. Nothing else changes, and the enum members keep their names and values. I also extend the enum's remarks to point readers to the conversion.

Examples: Delay165 (0) maps to 165, Delay330 (3) maps to 165 + 165 = 330, and Delay660 (9) maps to 660. Today none of these can be computed without a hand-written table. DelayError and (KbdMultitapDelay)10 both map to -1. A test should pin down both ends, one middle value, DelayError and the out-of-range cast.

@@ -36,6 +36,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Keyboard Multitap Delay, miliseconds.
+	/// The length of a delay in miliseconds is available through ToMilliseconds().
 	/// </remarks>
 	public enum KbdMultitapDelay : int
 	{
@@ -62,6 +63,24 @@
 		/// <summary>Error</summary>
 		DelayError = -1
 		}
+
+	/// <summary>
+	/// KbdMultitapDelayExtensions
+	/// </summary>
+	/// <remarks>
+	/// Converts Keyboard Multitap Delay codes to miliseconds.
+	/// </remarks>
+	public static class KbdMultitapDelayExtensions
+	{
+		/// <summary>Returns the delay in miliseconds, or -1 if the code is not a valid delay.</summary>
+		public static int ToMilliseconds(this KbdMultitapDelay delay)
+		{
+			int code = (int)delay;
+			if (code < (int)KbdMultitapDelay.Delay165 || code > (int)KbdMultitapDelay.Delay660)
+				return -1;
+			return 165 + code * 55;
+		}
+	}
 
 	//int VALRIVIA_KbdGetKeyInputState();
 	/// <summary>
